Most of these effect tests check only where a component ends up, not how it got there. The menu backdrop is checked once after 3.2 s, so turning twice, or holding a speed other than ±3 on some frame, would pass unnoticed. The right border is never exercised, and there is no case for a player with no saved best. The stamp, fade, pulse and spin checks are similar: a jump back or a wobble between the sampled frames would go unseen. The tests should follow each effect frame by frame and cover the missing border and no-best cases.

Most tests in this class build a component, run a stretch of frames through Host, and then sample the state at a few points. Host.Run(3.2f, 0.1f) in the menu test, Host.Run(0.2f, 0.05f) in the stamp test, Host.Run(1, 0.05f) in the fade test and Host.Run(1, 0.1f) in the spin test all step many frames and assert only on the last one. That is enough to show each effect reaches the right place. It is not enough to show the path is the one the test names describe: reversing at each border, shrinking, fading in then out, turning.

The menu test is the clearest case. Its comment works out that 3.2 s at 3 units a second would carry x about 9.6 down from near 4.4. So ending with moveSpeed at +3 and x between -5 and -3.5 means it reversed. But two reversals in quick succession, or a frame where moveSpeed held some third value, would end in the same place. The name promises a reversal "at each border", yet only the left border is ever reached. Nothing checks that the player heads back and turns again on the right.

My plan is to step the same span one frame at a time: 32 frames of 0.1 s, which is probably what Run(3.2f, 0.1f) does inside. On every frame I assert that moveSpeed is exactly 3 or -3, and I count the frames where it differs from the frame before. The count should be 1. The end-state assertions stay as they are. I hold the previous speed in a float, so this works whether moveSpeed is an int or a float field. Assert.Equal(-3, menu.moveSpeed) and a plain == against 3 also accept either.

For the right border I keep stepping 0.1 s frames while moveSpeed is still +3, with a 4 s cap so a missing border fails the test instead of hanging it. From somewhere between -5 and -3.5, 4 s at 3 units a second carries x to about 7 to 8.5. The player starts near 4.4, and the first frame already has it moving left. So the right border very probably lies within that reach. When the loop ends I assert moveSpeed is -3 and x is past 3.5, meaning it turned on the right side rather than somewhere in the middle. I also check that "Your Best: 42" is still shown after all those frames, since nothing in the test touches highScore after setting it to 42.

The no-best case is a gap of its own. Every menu test sets highScore first. EngineTest's constructor resets the prefs, so a fresh test with no SetInt has nothing saved. The menu then probably reads the usual default of 0 and should show "Your Best: 0". That is what a first-time player sees, so I add a small fact for it. It sets up the same menu, player and text and steps once. The player's position does not matter here.

For the stamp, the no-score half currently steps once with Step(0) and checks x is 1. I extend it to 0.2 s of 0.05 s frames and check the whole scale is still (1, 1, 1). That is the claim the comment makes ("the scale stays 1"), tested over time rather than on the first frame only. In the scored half, the first 0.05 s frame gives x close to 3 and the end gives (1, 1, 1). I replace the Run with four explicit 0.05 s steps, the same 0.2 s. On each step I assert x does not grow and never drops below 1, so a shrink that overshoots and springs back is caught. The final Vector3 check stays.

For the text fade, the first nine frames only assert alpha is 1 at the end. Whether the fade-in is instant or gradual, alpha should never fall during those frames. So I keep the running alpha, starting from the default colour (alpha 0, as the comment says), and assert each frame's alpha is at least the last. After the tenth frame lands between 0.9 and 0.99, I replace Run(1, 0.05f) with twenty 0.05 s steps. On each I assert alpha does not rise, and the final "at or below 0" check stays. So the 1.0 to 0.9-something to 0 story becomes a one-way fade rather than three sample points.

For the tutorial pulse, the only check with pulse false is a single 0.1 s frame. A pulse that ignored the flag and simply started late would pass. I step a further second of 1/30 s frames with pulse still false and assert x is exactly 1 on each. This matches the "while pulse" in the test name. The min and max loop after pulse is set stays unchanged.

For the spin, the test already notes that Vector3's == is approximate within 1e-5, so checking the position every frame is safe. I replace Run(1, 0.1f) with ten 0.1 s steps. On each I assert the position is still (2, 3, 0) and eulerAngles.z has grown since the last frame. The angle starts at 0 and ends near 10 degrees, so it never wraps past 360 and "grew" is a plain greater-than. The final checks for 10 degrees and an unchanged position stay.

Two things to watch. First, the explicit loops must cover the same spans as the Runs they replace: 32 × 0.1, 4 × 0.05, 20 × 0.05 and 10 × 0.1. Otherwise the kept end-state assertions would no longer mean what their comments say. Second, no existing assertion is loosened or dropped. Every current check stays in place, and the new ones only add per-frame constraints on top. The right-border bound and the zero default rest on what is probably true of menuScript, so those are the two assertions to check first if they fail.

@@ -12,6 +12,18 @@
 public class EffectsTests : EngineTest
 {
     [Fact]
+    public void MenuShowsZeroBestWhenNoHighScoreIsSaved()
+    {
+        // EngineTest has reset the prefs, so nothing is saved under highScore.
+        var menu = Add<menuScript>("Menu");
+        menu.playerObject = new GameObject("Player");
+        menu.yourBest = Add<Text>("Your Best");
+
+        Host.Step(0.1f);
+        Assert.Equal("Your Best: 0", menu.yourBest.text);
+    }
+
+    [Fact]
     public void MenuBackdropReversesAtEachBorderAndShowsTheBest()
     {
         PlayerPrefs.SetInt("highScore", 42);
@@ -25,10 +37,33 @@
         Assert.Equal(-3, menu.moveSpeed);
 
         // At 3 units a second, 3.2 s would carry x about 9.6 down from near 4.4 if it never
-        // turned. So x between -5 and -3.5, with moveSpeed back at +3, shows it reversed.
-        Host.Run(3.2f, 0.1f);
+        // turned. So x between -5 and -3.5, with moveSpeed back at +3, shows it reversed. Stepping
+        // the 32 frames one at a time also shows the speed only ever holds -3 or +3 and turns once.
+        int turns = 0;
+        float speed = menu.moveSpeed;
+        for (int frame = 0; frame < 32; frame++)
+        {
+            Host.Step(0.1f);
+            Assert.True(menu.moveSpeed == 3 || menu.moveSpeed == -3);
+            if (menu.moveSpeed != speed)
+                turns++;
+            speed = menu.moveSpeed;
+        }
+        Assert.Equal(1, turns);
         Assert.Equal(3, menu.moveSpeed);
         Assert.InRange(menu.playerObject.transform.position.x, -5f, -3.5f);
+
+        // Heading right again from below -3.5, it should meet the right border within 4 s and
+        // turn back there, well to the right of the middle.
+        float elapsed = 0;
+        while (menu.moveSpeed == 3 && elapsed < 4)
+        {
+            Host.Step(0.1f);
+            elapsed += 0.1f;
+        }
+        Assert.Equal(-3, menu.moveSpeed);
+        Assert.True(menu.playerObject.transform.position.x > 3.5f);
+        Assert.Equal("Your Best: 42", menu.yourBest.text);
     }
 
     [Fact]
@@ -39,6 +74,8 @@
         // 1.
         Host.Step(0);
         Assert.Equal(1, stamp.transform.localScale.x);
+        Host.Run(0.2f, 0.05f);
+        Assert.Equal(new Vector3(1, 1, 1), stamp.transform.localScale);
 
         // Reset clears the objects and prefs, so the second stamp sees only lastScore 5.
         Host.Reset();
@@ -46,7 +83,15 @@
         stamp = Add<stampEffect>("Stamp");
         Host.Step(0.05f);
         Assert.Equal(3, stamp.transform.localScale.x, 4);
-        Host.Run(0.2f, 0.05f);
+        // Four 0.05 s frames make the same 0.2 s; the scale never grows back or dips below 1.
+        float scale = stamp.transform.localScale.x;
+        for (int frame = 0; frame < 4; frame++)
+        {
+            Host.Step(0.05f);
+            Assert.True(stamp.transform.localScale.x <= scale);
+            Assert.True(stamp.transform.localScale.x >= 1);
+            scale = stamp.transform.localScale.x;
+        }
         Assert.Equal(new Vector3(1, 1, 1), stamp.transform.localScale);
     }
 
@@ -56,15 +101,27 @@
         var text = Add<Text>("Tap To Play");
         text.gameObject.AddComponent<textFadeIn>();
 
+        float alpha = text.color.a;
         for (int frame = 1; frame <= 9; frame++)
+        {
             Host.Step(0.05f);
+            Assert.True(text.color.a >= alpha);
+            alpha = text.color.a;
+        }
         // Text.color starts at its default here, with alpha 0, so an alpha of 1 after nine frames
         // was set by textFadeIn.
         Assert.Equal(1, text.color.a);
 
         Host.Step(0.05f);
         Assert.InRange(text.color.a, 0.9f, 0.99f);
-        Host.Run(1, 0.05f);
+        // Twenty 0.05 s frames make the same 1 s, and the fade out never turns back up.
+        alpha = text.color.a;
+        for (int frame = 0; frame < 20; frame++)
+        {
+            Host.Step(0.05f);
+            Assert.True(text.color.a <= alpha);
+            alpha = text.color.a;
+        }
         Assert.True(text.color.a <= 0);
     }
 
@@ -74,6 +131,12 @@
         var tutorial = Add<tutorialPulsating>("Tutorial");
         Host.Step(0.1f);
         Assert.Equal(1, tutorial.transform.localScale.x);
+        // Without pulse the scale holds at 1 on every frame, not just the first.
+        for (int frame = 0; frame < 30; frame++)
+        {
+            Host.Step(1f / 30);
+            Assert.Equal(1, tutorial.transform.localScale.x);
+        }
 
         tutorial.pulse = true;
         float min = 1, max = 1;
@@ -92,7 +155,15 @@
     {
         var spin = Add<spinObject>("Wheel");
         spin.transform.position = new Vector3(2, 3, 0);
-        Host.Run(1, 0.1f);
+        // Ten 0.1 s frames make the same 1 s; each turns further and none moves the wheel.
+        float angle = spin.transform.eulerAngles.z;
+        for (int frame = 0; frame < 10; frame++)
+        {
+            Host.Step(0.1f);
+            Assert.True(spin.transform.eulerAngles.z > angle);
+            Assert.Equal(new Vector3(2, 3, 0), spin.transform.position);
+            angle = spin.transform.eulerAngles.z;
+        }
         // After 10 degrees in 1 s of 0.1 s frames, Assert.Equal on the position uses Vector3's
         // approximate ==, within 1e-5.
         Assert.Equal(10, spin.transform.eulerAngles.z, 2);
